The first warrior's jump attack can misbehave in two ways. When it jumps with no current target, it still blocks transitions and marks itself as jumping. No attack animation starts, so nothing ever ends the state and the warrior hangs. The movement check is also fragile. The leap direction is fixed at entry, but the stop test only measures straight-line distance to the landing point. A frame step that carries the warrior past that point makes the distance grow again, and the warrior keeps sliding away from its target. The leap should either start properly or not at all, and it should halt at the landing point.

Today OnEnter does all of its setup before it looks at the target. It sets CanTransition to false, sets ActionProcessing and StartJump, switches to the dodge layer and adds JumpSpeed. Only then does it check CurrentTarget. With a target, it faces it, fixes _groundPosition and _direction, and calls _npc.Attack2(). Without one, the state is left with transitions blocked and StartJump true, but no animation was triggered. Whatever normally releases the state, probably an animation event tied to Attack2, never fires. OnUpdate has nothing useful to do because _groundPosition still holds whatever an earlier leap left there. Worse, the direction is stale, so the warrior may drift toward an old spot.

The second weakness sits in OnUpdate. _direction is computed once and never changes. The loop keeps calling Movement.Move(_direction, true) while Vector3.Distance to _groundPosition is at least 0.1. Euclidean distance is symmetric about the landing point, so it cannot tell "not there yet" from "already past". Take a warrior at x 0 and a target at x 2 on the same height. _direction is (1,0,0) and the landing x becomes 1.9. Suppose JumpSpeed makes a frame step long enough to go from x 1.75 to x 2.3. The distance afterwards is 0.4, which is above 0.1, so the warrior keeps moving along +x, away from the landing point. It goes on until StartJump is cleared from elsewhere.

For the overshoot, I measure progress along the leap itself instead of the raw distance. The dot product of (_groundPosition − position) with _direction is the signed distance still to cover along the fixed heading. It is positive before the landing point and negative after it. In the example, the warrior at x 1.75 has 0.15 left and moves. At x 2.3 it has −0.4 and stops. At x 1.85 both the old and the new test give 0.05 and stop. I keep the comparison as "at least the threshold", so the boundary case of exactly 0.1 still moves, as it does now. I considered recomputing _direction every frame so that it always points at the landing point. That would make the warrior jitter around the point and would also change the heading the leap was committed to. The file's own comment makes clear that the leap is meant to be fixed at entry.

For the missing target, I reorder OnEnter so the target check comes first. _originLayer is still read before that check. OnExit always writes _originLayer back to the layer, so it must hold the current value even when the leap is dropped. If there is no target, the state sets CanTransition to true and StartJump to false and returns. It never touches ActionProcessing, the layer or the speed multiplier, so there is nothing it would need to undo. OnExit will still call ResetIncrement. That is probably harmless with no increment set, but the speed multiplier's behaviour still has to be checked. With a target, the sequence stays as it was: block transitions, set ActionProcessing and StartJump, dodge layer, JumpSpeed increment, TowardTarget, landing point, then Attack2.

OnUpdate also needs to know whether the current _groundPosition belongs to this entry. I add a private flag that is cleared at the top of OnEnter, set once the landing point is fixed, and cleared again in OnExit. OnUpdate returns early unless both StartJump and this flag hold. A stray StartJump set from outside during a dropped leap therefore cannot move the warrior toward a stale point.

The two magic 0.1 values become named private constants: one for the pull-back along x and one for the stop distance. Their values do not change. The landing point is still pulled back only along x, by a tenth of _direction.x, exactly as before, so a leap from x 0 at x 2 still aims at x 1.9. I leave that rule alone on purpose. Changing it to pull back along the full direction would move landings for diagonal targets, and that is a separate decision. With a diagonal target such as (2,2) from the origin, _direction is about (0.707, 0.707, 0). The landing point is about (1.929, 2). The projected remaining distance is then slightly different from the Euclidean one, because the offset is not parallel to the heading. It still reaches zero at the right place along the leap.

One edge case is a target standing on the warrior. Vector3.Normalize returns a zero vector for such a tiny difference, so the projection is 0 and the warrior does not move. Before, the x pull-back was zero as well, so the Euclidean distance stayed under 0.1 and Move was not called either. The header comment also has to change, since it describes OnEnter's order and OnUpdate's stop condition, and both now differ.

For callers nothing changes. The constructor signature is the same and the state machine still builds the state from the NpcCharacter and the WarriorNpc_01. A test should pin down three things. First, a leap with no target leaves CanTransition true and StartJump false. Second, an overshooting step stops further Move calls. Third, the x 0 to x 2 leap still aims at x 1.9 and stops once within 0.1.

@@ -1,8 +1,10 @@
 /*
- * Leaps the first warrior at its target. OnEnter blocks transitions, sets ActionProcessing,
- * switches to the dodge layer with JumpSpeed added and faces the target. It then fixes a landing
- * point just short of the target and triggers the jump-attack animation. OnUpdate moves toward
- * that point while StartJump holds, and OnExit restores the speed, layer and flag.
+ * Leaps the first warrior at its target. Without a target the leap is dropped at once and
+ * transitions stay open. Otherwise OnEnter blocks transitions, sets ActionProcessing, switches to
+ * the dodge layer with JumpSpeed added and faces the target. It then fixes a landing point just
+ * short of the target and triggers the jump-attack animation. OnUpdate moves toward that point
+ * while StartJump holds and stops once it is reached or passed, and OnExit restores the speed,
+ * layer and flag.
  */
 using UnityEngine;
 
@@ -14,11 +16,17 @@
         #endregion
 
         #region field
+        // Share of the x direction by which the landing point is pulled back from the target.
+        private const float LandingOffset = 0.1f;
+        // Movement stops once less than this distance is left toward the landing point.
+        private const float StopDistance = 0.1f;
+
         private readonly NpcCharacter _character;
         private WarriorNpc_01 _npc;
 
         private Vector3 _groundPosition;
         private Vector3 _direction;
+        private bool _hasLandingPoint;
 
         private int _originLayer;
         #endregion
@@ -37,40 +45,55 @@
         #region override method
         public override void OnEnter()
         {
+            _hasLandingPoint = false;
+            _originLayer = _character.gameObject.layer;
+
+            if (_character.CurrentTarget == null)
+            {
+                // Without a target no attack animation is triggered, so nothing would ever end
+                // the leap. The state gives up at once and leaves transitions open.
+                CanTransition = true;
+                _npc.StartJump = false;
+                return;
+            }
+
             CanTransition = false;
             _character.ActionProcessing = true;
             _npc.StartJump = true;
 
-            _originLayer = _character.gameObject.layer;
             _character.gameObject.layer = LayersConfig.Dodge;
-            _character.Character.Movement.SpeedMultiplier.SetIncrement(_npc.JumpSpeed); 
+            _character.Character.Movement.SpeedMultiplier.SetIncrement(_npc.JumpSpeed);
 
-            if (_character.CurrentTarget != null)
-            {
-                _character.TowardTarget();
+            _character.TowardTarget();
 
-                // The landing point is taken once on entry, so the leap does not follow a target
-                // that moves afterwards.
-                _groundPosition = _character.CurrentTarget.position;
-                _direction = Vector3.Normalize(_groundPosition - _npc.transform.position);
+            // The landing point is taken once on entry, so the leap does not follow a target
+            // that moves afterwards.
+            _groundPosition = _character.CurrentTarget.position;
+            _direction = Vector3.Normalize(_groundPosition - _npc.transform.position);
 
-                // Pulls the landing point back along x by a tenth of the x direction, so a leap
-                // from x 0 at a target on x 2 lands at x 1.9. Movement stops within 0.1 of that
-                // point.
-                _groundPosition.x -= _direction.x * 0.1f;
+            // Pulls the landing point back along x by a tenth of the x direction, so a leap
+            // from x 0 at a target on x 2 lands at x 1.9. Movement stops once less than 0.1 is
+            // left toward that point along the leap, or once it has been passed.
+            _groundPosition.x -= _direction.x * LandingOffset;
+            _hasLandingPoint = true;
 
-                _npc.Attack2();
-            }
+            _npc.Attack2();
         }
 
         public override void OnUpdate()
         {
-            if (_npc.StartJump)
+            if (!_npc.StartJump || !_hasLandingPoint)
             {
-                if (Vector3.Distance(_npc.transform.position, _groundPosition) >= 0.1f)
-                {
-                    _character.Character.Movement.Move(_direction, true);
-                }
+                return;
+            }
+
+            // Distance still to cover along the fixed leap direction. It turns negative once the
+            // landing point has been passed, so an overshooting step cannot keep the warrior
+            // moving away from its target.
+            float remaining = Vector3.Dot(_groundPosition - _npc.transform.position, _direction);
+            if (remaining >= StopDistance)
+            {
+                _character.Character.Movement.Move(_direction, true);
             }
         }
         public override void OnExit()
@@ -79,6 +102,7 @@
 
             _character.gameObject.layer = _originLayer;
             _npc.StartJump = false;
+            _hasLandingPoint = false;
         }
         #endregion
 
